After selling a piece of gear in the storehouse, the selection always jumps back to the first entry in the gear list. A player clearing out several pieces has to find their place again after every sale. After a sale, the selection should land on the gear that followed the sold piece, or on the one before it if the sold piece was last. With no such neighbour left, it falls back to the first entry.

SellItem raises gearSwitch and sends the sale request, and that flag is all the next refresh has to go on. When SetStorehouse finds gearSwitch set and the gear list non-empty, it selects index 0, puts 0 into Fsm.EventData.IntData and broadcasts the StoreHouseGear toggle event. The position of the sold piece is never recorded, so the refresh cannot do better than the top of the list. The same branch also serves the very first filled refresh, where index 0 is the right default, so that case has to keep working.

The chest list already has a pattern for this: chestSwitchObjectId holds the object id of the chest to reselect, and an empty value means index 0. I follow it for gear with a matching id. Remembering the sold piece's numeric index would be shorter, but an index only means something against the list it came from, and the gear list can be narrowed by SelectGearKind between the request and the refresh. An id either matches the right piece or matches nothing. The sold piece's own id is no use, since that entry should be gone after the sale, so SellItem has to pick the neighbour while the old list is still in place. It does so before calling the DataManager, which keeps it correct even if the owned-item update arrives during that call.

Take gear entries with ids a, b, c and d, and sell b. At present the refreshed list is a, c, d, and index 0 selects a. With the change SellItem stores c, the refresh finds it at index 1, and both SelectItem and IntData receive 1. Selling d instead stores c, because nothing follows d, and the refreshed list a, b, c gives index 2 where today it gives 0.

If the sold piece is the only entry, there is no neighbour, the stored id stays empty, and the next filled refresh selects index 0. The same happens if the id passed in matches no slot, or if the neighbour is absent from the refreshed list. On the first refresh nothing has been stored, so index 0 is selected as now. The stored id is cleared together with gearSwitch, so an old sale cannot steer a later one. I leave gearSwitchIndex reset to -1 as it is, because that field records the player's own choice and a sale does not make one. ItemInfoItem calls Model.SellItem(ObjectId), and that signature does not change.

A test should pin down selling from the middle, selling the last entry, selling the only entry and the initial refresh, checking both the selected index and the IntData sent with the event. It still has to be checked that the FSM behind the gear toggle accepts a nonzero index; it probably does, since the event already carries one as data.

@@ -48,6 +48,10 @@
 		/// </summary>
 		string chestSwitchObjectId = string.Empty;
 		/// <summary>
+		/// Gear to select by object id after a sale; an empty value falls back to index 0.
+		/// </summary>
+		string gearSwitchObjectId = string.Empty;
+		/// <summary>
 		/// Indices written by Select and read by ResetSelect; -1 means no remembered choice.
 		/// </summary>
 		int gearSwitchIndex = -1;
@@ -186,12 +190,23 @@
 			// Set Gear Store Default Select
 			if(gearSwitch && itemInfoGear.Count > 0)
 			{
-				// Sets the first entry as the default, then passes its index to the FSM through
-				// the shared event data before broadcasting.
-				itemInfoGear.SelectItem (0);
-				Fsm.EventData.IntData = 0;
+				// Searches for the gear stored by SellItem. If it is gone or no id was stored, the
+				// index stays 0. The index is passed to the FSM through the shared event data
+				// before broadcasting.
+				int selectGearIndex = 0;
+				for(int i = 0; i < itemInfoGear.Count; i++)
+				{
+					if(itemInfoGear.GetItem(i).ObjectId == gearSwitchObjectId)
+					{
+						selectGearIndex = i;
+						break;
+					}
+				}
+				itemInfoGear.SelectItem (selectGearIndex);
+				Fsm.EventData.IntData = selectGearIndex;
 				PlayMakerFSM.BroadcastEvent("[G] HUD/ Preparation/ Toggle/ StoreHouseGear");
 				gearSwitch = false;
+				gearSwitchObjectId = string.Empty;
 				gearSwitchIndex = -1;
 			}
 			
@@ -674,12 +689,29 @@
 		}
 		
 		/// <summary>
-		/// Raises the gear switch so the gear list returns to index 0 once the sale updates the
-		/// owned items.
+		/// Raises the gear switch and stores the object id of the gear after the sold one, or
+		/// before it when the last entry is sold, so the refresh that follows selects it.
 		/// </summary>
 		public void SellItem(string itemObjectId)
 		{
 			gearSwitch = true;
+			gearSwitchObjectId = string.Empty;
+
+			Collection<ItemInfoItem> itemInfoGear = HudContext.ItemInfo1s;
+			for(int i = 0; i < itemInfoGear.Count; i++)
+			{
+				if(itemInfoGear.GetItem(i).ObjectId == itemObjectId)
+				{
+					int neighbourIndex = (i + 1 < itemInfoGear.Count) ? i + 1 : i - 1;
+					// A negative index means the sold gear was the only entry.
+					if(neighbourIndex >= 0)
+					{
+						gearSwitchObjectId = itemInfoGear.GetItem(neighbourIndex).ObjectId;
+					}
+					break;
+				}
+			}
+
 			_cachedDataManager.SellItem(itemObjectId, 0);
 		}
 
